The viewport selector can only be operated with the mouse: a left click selects a cell and a right click switches one on or off. Keyboard users cannot do either.

Make both possible from the keyboard. While the control has focus, the arrow keys should move a visible marker between the cells, stopping at the edges of the grid. Enter should select the marked cell and Space should switch it on or off, under the same rules and with the same events as the mouse. Clicking the control should give it focus. Existing mouse behaviour and callers must keep working.

Every selection or toggle the user makes in the selector starts in OnMouseDown. It looks for the first cell whose highlight flag is set, and then either toggles that cell's active flag for the right button or calls SelectViewport for the left one. No other input leads to those two actions, so someone who reaches the control with Tab has nothing to press. The need is a second input path to the same two operations, plus a way to see which cell that path would act on.

The main obstacle is that the toggle is not a method. It sits inside the right-button branch, wrapped in a loop over the highlight flags, together with its rules: the last active cell stays on, and switching off the selected cell moves the selection to the lowest-index active one. If I copy that body into a key handler, the two copies can drift apart. So I move it into ToggleViewport, which takes a cell index, and let both the mouse and the keyboard call it.

The order of effects in that body matters, because the visualization control subscribes to both events. Today the flag flips first, then SelectViewport may raise SelectedViewportsChanged, then the control refreshes, and ActiveViewportsChanged comes last. ToggleViewport keeps exactly that sequence. When the clicked cell is the only active one, the present code breaks out before changing anything and raises no event. The method returns at the same point, so Space on the last active cell is refused just as a right click is.

The obvious shortcut would be to let the arrow keys set the highlight flags, since painting and clicking already read them. I decide against it. Those flags belong to the pointer and can be cleared by it, for instance when the mouse leaves the control, so a small nudge of the mouse would erase the keyboard position. A separate index, focusedViewport, survives that. It also allows the pointer highlight and the keyboard marker to be on different cells at the same time without confusing each other.

The keyboard cell also has to be distinct from the selection. If every arrow press changed the selection, the user would be unable to reach an inactive cell to switch it on, because SelectViewport ignores inactive cells. It would also raise SelectedViewportsChanged for each cell passed on the way. So arrows only move the marker, and Enter commits. Enter on an inactive or already selected cell does nothing, which matches a left click there.

When the control gains focus, I place the marker on SelectedViewport. That is the one position the user can already see, thanks to the dot. I do not make the marker follow later selection changes while focus stays. If it did, pressing Space on the selected cell would move the selection elsewhere and carry the marker along, so a second Space would switch off a different cell instead of restoring the first.

A concrete case: cells 0, 1, 3 and 4 are active and 0 is selected. Today Right, Down and Enter change nothing in this class. With the new handling, focus puts the marker on 0, Right moves it to 1, and Down moves it to 4, since 1 is column 1 of row 0 and the target is 1 * 3 + 1. Enter then calls SelectViewport(4), which selects the cell and raises SelectedViewportsChanged once, just as a left click on that cell does.

Continuing from there, Space on cell 4 switches it off. Because it was selected, the selection goes to cell 0, the lowest active index, with SelectedViewportsChanged raised before ActiveViewportsChanged. The marker stays on 4. After the key is released, another Space switches 4 back on, and the selection remains on 0, because switching a cell on does not select it. A right click on the same cell gives the same results both before and after this work.

At the edges I stop rather than wrap. Plain index arithmetic would send Right from cell 2 to cell 3, which is the far end of the other row and looks like a jump. Working with a column and a row avoids this: from 2 the column would become 3, which is out of range, so the marker stays put. Down from 4 would give row 2 and is refused in the same way.

Windows Forms normally treats arrows and Enter as dialog keys, used for moving between controls and for pressing a default button, so OnKeyDown would not reliably receive them. Overriding IsInputKey for those five keys fixes that. The consequence is that Enter no longer reaches a form's accept button while the selector has focus, which is the right trade for a control that uses it. Both overrides compare the full key data, so combinations with Ctrl, Shift or Alt keep their usual meaning.

Holding a key down makes Windows repeat the key-down message. For arrows that is welcome, but for Space it would switch the cell on and off over and over and raise ActiveViewportsChanged each time. I therefore remember that Space is held and toggle only on the first press. The flag is reset on key up and also when focus is lost, because the release may then go to another control and would otherwise leave Space dead.

OnMouseDown does not call the base method or request focus, so I add an explicit Focus call there. It can run validation in whichever control had focus, and a message box shown from that could make the pointer leave and clear the highlight. For that reason I read the highlighted cell before asking for focus. The clicked cell is then stored as the keyboard cell after Focus, since gaining focus first resets the marker to the selection. If focus is refused, the click still acts as it does now.

For the marker I draw a thin frame, inset three pixels from the cell edge, in the same blue as the highlight but opaque. It is drawn after smoothing is switched back off, so its lines stay crisp, and only while the control is focused. A cell of 6 pixels or less in either direction leaves no room, so the frame is skipped. The dot and both fills are untouched, and an unfocused selector therefore looks as it does today.

Tests should pin the marker path through arrows including the four edges, the refusal to switch off the last active cell by Space, the event order when the selected cell is switched off, and a single toggle for repeated Space key-downs. They should also confirm that left and right clicks raise what they raised before. One thing still has to be checked in the running program: if a subscriber to SelectedViewportsChanged moves focus to a window, the user has to return to the selector after Enter.

@@ -5,8 +5,9 @@
  * GenerateBitmaps draws the grid into a cached background, and OnPaint overlays fills for active
  * and highlighted cells and a dot on the selected cell. Mouse movement and drag-over set the
  * highlight flags, and mouse down acts on the highlighted cell: the right button toggles it active
- * and the left button selects it. SelectViewport keeps the flag arrays and SelectedViewport in
- * step, and the two events announce changes.
+ * and the left button selects it. While the control has focus, the arrow keys move a framed
+ * keyboard cell, Space toggles that cell active and Enter selects it. SelectViewport keeps the
+ * flag arrays and SelectedViewport in step, and the two events announce changes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private Color lineColor = Color.White;
 
         /// <summary>
+        /// Frame around the keyboard cell; the highlight blue, but opaque.
+        /// </summary>
+        private Pen focusPen = new Pen(Color.FromArgb(0, 122, 204));
+
+        /// <summary>
         /// Translucent white over active cells, translucent blue over highlighted cells, and solid
         /// white for the selection dot.
         /// </summary>
@@ -80,6 +86,23 @@
         /// </summary>
         private Boolean lockDrawing;
 
+        /// <summary>
+        /// Grid dimensions used to move the keyboard cell.
+        /// </summary>
+        private const int columnCount = 3;
+        private const int rowCount = 2;
+
+        /// <summary>
+        /// Index of the cell that Space and Enter act on. It is separate from the highlight flags,
+        /// which follow the pointer, and from the selection, which only Enter changes.
+        /// </summary>
+        private int focusedViewport = 0;
+
+        /// <summary>
+        /// True from the first Space key-down until the key is released or focus is lost.
+        /// </summary>
+        private bool spaceHeld = false;
+
         private string title;
 
         private System.ComponentModel.IContainer components;
@@ -101,7 +124,7 @@
         public delegate void ChangedEventHandler(object sender, System.EventArgs e);
 
         /// <summary>
-        /// ActiveViewportsChanged follows a right-click toggle; SelectedViewportsChanged follows a
+        /// ActiveViewportsChanged follows a right-click or Space toggle; SelectedViewportsChanged follows a
         /// selection change made through SelectViewport with doEvent true.
         /// </summary>
         public event ChangedEventHandler ActiveViewportsChanged;
@@ -111,7 +134,9 @@
         {
             InitializeComponent();
 
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // Selectable and TabStop let the user reach the control with the keyboard.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.UpdateStyles();
 
             widthMargin = 10;
@@ -204,6 +229,56 @@
         }
 
         /// <summary>
+        /// Switch a viewport on or off, but never switch off the last active one.
+        /// </summary>
+        /// <param name="viewport">Viewport to toggle (0-5)</param>
+        private void ToggleViewport(int viewport)
+        {
+            //If last switch on, leave active
+            if (ViewPortActive[viewport] && ViewPortActive.Count(element => element) <= 1)
+                return;
+
+            // Switching a cell back on does not select it.
+            ViewPortActive[viewport] = !ViewPortActive[viewport];
+
+            // If the selected cell was switched off, selection moves to the lowest-index active
+            // cell through SelectViewport, which raises SelectedViewportsChanged before
+            // ActiveViewportsChanged below.
+            if (ViewPortSelected[viewport] && !ViewPortActive[viewport])
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (ViewPortActive[i])
+                    {
+                        SelectViewport(i);
+                        break;
+                    }
+                }
+            }
+
+            this.Refresh();
+
+            if (ActiveViewportsChanged != null)
+            {
+                ActiveViewportsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first highlighted viewport, or -1 if none is highlighted.
+        /// </summary>
+        private int GetHighlightedViewport()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (viewPortHighlighted[i])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Draw all lines Onto bitmap so that they must not be redrawn
         /// when point is selected. 
         /// </summary>
@@ -323,61 +398,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            //Enable/disable viewports
-            if (e.Button == MouseButtons.Right)
-            {
-                // The right button toggles the active flag of the highlighted cell, but never
-                // switches off the last active one: Count over the flags counts the true ones, so
-                // with only cell 4 active a right-click on it breaks out unchanged.
-                for (int i = 0; i < 6; i++)
-                {
-                    if (viewPortHighlighted[i])
-                    {
-                        //If last switch on, leave active
-                        if (ViewPortActive[i] && ViewPortActive.Count(element => element) <= 1)
-                            break;
-
-                        // Switching a cell back on does not select it.
-                        this.ViewPortActive[i] = !this.ViewPortActive[i];
-
-                        // If the selected cell was switched off, selection moves to the
-                        // lowest-index active cell through SelectViewport, which raises
-                        // SelectedViewportsChanged before ActiveViewportsChanged below.
-                        if (ViewPortSelected[i] && !ViewPortActive[i])
-                        {
-                            //Set another view as selected if can
-                            for (int j = 0; j < 6; j++)
-                            {
-                                if (ViewPortActive[j])
-                                {
-                                    SelectViewport(j);
-                                    break;
-                                }
-                            }
-                        }
-
-                        this.Refresh();
-
-                        if (ActiveViewportsChanged != null)
-                        {
-                            ActiveViewportsChanged(this, EventArgs.Empty);
-                        }
-                        // Only the first highlighted cell is acted on.
-                        break;
-                    }
-                }
-            }
-            //Select viewport
-            else if (e.Button == MouseButtons.Left)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (viewPortHighlighted[i])
-                    {
-                        // SelectViewport ignores cells that are inactive or already selected.
-                        SelectViewport(i);
-                        break;
-                    }
+            // Only the first highlighted cell is acted on. It is read before focus moves, because
+            // validation in the control losing focus may clear the highlight.
+            int viewport = GetHighlightedViewport();
+
+            this.Focus();
+
+            if (viewport >= 0)
+            {
+                // Stored after Focus, since OnGotFocus puts the keyboard cell on the selection.
+                focusedViewport = viewport;
+
+                //Enable/disable viewports
+                if (e.Button == MouseButtons.Right)
+                {
+                    ToggleViewport(viewport);
+                }
+                //Select viewport
+                else if (e.Button == MouseButtons.Left)
+                {
+                    // SelectViewport ignores cells that are inactive or already selected.
+                    SelectViewport(viewport);
                 }
             }
 
@@ -393,6 +434,24 @@
             base.OnResize(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // Keyboard movement starts from the cell that carries the selection dot.
+            focusedViewport = SelectedViewport;
+            this.Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key-up may go to another control, so Space is released here as well.
+            spaceHeld = false;
+            this.Refresh();
+        }
+
         public void ClearHighlight()
         {
             for (int i = 0; i < 6; i++)
@@ -401,6 +460,72 @@
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Claim the arrow keys and Enter, which otherwise are handled as dialog keys and do not
+        /// reach OnKeyDown. Combinations with modifier keys are left alone.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    MoveFocusedViewport(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveFocusedViewport(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveFocusedViewport(0, -1);
+                    break;
+                case Keys.Down:
+                    MoveFocusedViewport(0, 1);
+                    break;
+                case Keys.Enter:
+                    SelectViewport(focusedViewport);
+                    break;
+                case Keys.Space:
+                    // Key repeat sends further key-downs, which must not toggle again.
+                    if (!spaceHeld)
+                    {
+                        spaceHeld = true;
+                        ToggleViewport(focusedViewport);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space)
+                spaceHeld = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -439,6 +564,20 @@
                     12);
 
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                //Draw keyboard cell
+                if (this.Focused)
+                {
+                    // Inset so that the frame stays clear of the grid lines; skipped when the cell
+                    // is too small to hold it.
+                    Rectangle frame = viewPortRectangles[focusedViewport];
+                    frame.Inflate(-3, -3);
+
+                    if (frame.Width > 0 && frame.Height > 0)
+                    {
+                        e.Graphics.DrawRectangle(focusPen, frame);
+                    }
+                }
             }
         }
 
@@ -456,6 +595,21 @@
                 (int)Math.Ceiling(this.ClientRectangle.Bottom - heightMargin - (point.Y * (this.ClientRectangle.Height - heightMargin * 2))));
         }
 
+        /// <summary>
+        /// Move the keyboard cell by whole columns and rows, stopping at the grid edges.
+        /// </summary>
+        private void MoveFocusedViewport(int columnStep, int rowStep)
+        {
+            int column = focusedViewport % columnCount + columnStep;
+            int row = focusedViewport / columnCount + rowStep;
+
+            if (column < 0 || column >= columnCount || row < 0 || row >= rowCount)
+                return;
+
+            focusedViewport = row * columnCount + column;
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
